The mini-gesture buttons are always laid out in a horizontal row, 0.22 units apart and centred on local x = 0. Those numbers are fixed in the layout code, so a panel with a different scale, a vertical design or an off-centre anchor cannot reuse this component without changing the code. Each instance should be able to set the gap between buttons, choose whether they run left to right or top to bottom, and say which local coordinate the group is centred on. Existing objects that add the component with its defaults must keep exactly today's layout.

Today OnEnable does two jobs. First it turns each of the six named children on or off, depending on the pressed card's needs and the matching pacing flag, and counts the active ones in num. Then it places the active ones. The placement uses a local d fixed at 0.22f. A start value num2 is derived from num so that the row is symmetric about zero. The loop then walks the array in order, writes num2 into localPosition.x and adds d each time. The spacing, the axis and the centre are all baked in. The only way to get a different layout is to change the code, which would affect every panel that uses the component.

Scene data is the natural place for these choices in a MonoBehaviour, so I want three public serialized fields. The first is espacamento, a float for the gap, defaulting to 0.22f. The second is vertical, a bool defaulting to false. The third is centro, a float defaulting to 0f, for the coordinate along the chosen axis that the group is centred on. Public fields show up in the inspector and can also be set from code after AddComponent. The component is created in the game with a bare AddComponent<MiniGestosCheckIfEnable>() and no follow-up configuration, so the defaults must reproduce the current result exactly.

I considered making only d configurable and leaving the rest alone. But a vertical stack and an offset centre are the obvious next needs for the same row of buttons, and all three belong in the single positioning loop. Putting them together keeps the feature coherent. I also considered moving the whole row by shifting the parent transform instead of adding centro. That works for one panel, but the parent may already be positioned for other reasons, so an explicit centre is cleaner.

The start-value formula needs no change. Both branches already give -(d*(num-1)/2) for any d. With d taken from espacamento, num2 still means "offset from the centre" and grows by d per button. The loop then turns that offset into a coordinate. For a horizontal row, x becomes centro + num2. For a vertical stack, y becomes centro - num2. I subtract so that array order still reads naturally: the first active button ends up at the top and later ones go downward. This matches how the horizontal row puts the first button on the left. Only the coordinate on the chosen axis is written; the other component of localPosition keeps whatever the child already had, just as y is left alone today.

Some examples. With the defaults and three active buttons, num2 starts at -0.22 and x comes out as -0.22, 0 and 0.22, the same as now. With vertical set, espacamento 0.3 and three buttons, the offsets are -0.3, 0 and 0.3, and y comes out as 0.3, 0 and -0.3 while x is untouched. With two buttons, default spacing and centro 0.5, the offsets are -0.11 and 0.11, so x is 0.39 and 0.61.

Edge cases are few. With num at zero, the even branch gives a positive start value, but no child is active, so the loop writes nothing, as before. An espacamento of zero stacks every button on the centre point. A negative value reverses the order. I leave both as the user's choice rather than clamping them, because clamping would quietly override a value someone entered. Absent children are still skipped by the transform2 == null check.

Two comments have to be corrected. The header says the buttons sit 0.22 apart around x = 0, which is now only the default. The comment above the start-value formula uses 0.22 in its examples, so I say those examples assume the default spacing and that the values are offsets from centro. The unused static bn dictionary and the activation switch stay as they are.

A test should enable the component with defaults and check that the 4-button case gives x at -0.33, -0.11, 0.11 and 0.33 with y unchanged. It should then set vertical, espacamento and centro and check that y follows centro minus the offset, in array order, while x is left alone.

@@ -2,7 +2,9 @@
  * Shows only the mini-gesture buttons that the pressed card needs and the current pacing allows,
  * then lays them out in a row. Each of six named children is active only when its card flag and
  * the matching Carta.pacingPossui flag are both true; absent children are skipped. The active
- * buttons are placed 0.22 apart in array order, starting from an x that centres the row on zero.
+ * buttons are placed espacamento apart (0.22 by default) in array order, centred on centro
+ * (0 by default). The row runs along local x left to right, or, when vertical is set, along
+ * local y top to bottom; the other coordinate of each button is left as it is.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +12,16 @@
 public class MiniGestosCheckIfEnable : MonoBehaviour
 {
 	private static Dictionary<string, int> bn;
+
+	// Distance between neighbouring active buttons, in local units.
+	public float espacamento = 0.22f;
+
+	// When true the buttons are stacked along local y, first one at the top, instead of along x.
+	public bool vertical = false;
+
+	// Local coordinate, on the chosen axis, that the group of active buttons is centred on.
+	public float centro = 0f;
+
 	private void OnEnable()
 	{
 		string[] array = new string[] {"Costurar", "Lavar", "Secar", "Passar", "Usar", "Pentear"};
@@ -75,10 +87,10 @@
 				}
 			}
 		}
-		float d = 0.22f;
-		// Both branches give -(d*(num-1)/2). Example: 4 buttons start at -0.11-0.22 = -0.33 and
-		// sit at -0.33, -0.11, 0.11 and 0.33. Example: 3 buttons start at -0.22 and sit at -0.22,
-		// 0 and 0.22.
+		float d = espacamento;
+		// Both branches give -(d*(num-1)/2), an offset from centro. With the default spacing of
+		// 0.22: 4 buttons start at -0.11-0.22 = -0.33 and sit at offsets -0.33, -0.11, 0.11 and
+		// 0.33; 3 buttons start at -0.22 and sit at offsets -0.22, 0 and 0.22.
 		bool flag = num % 2 == 0;
 		float num2 = 0f;
 		if (flag)
@@ -97,7 +109,15 @@
 			if (!(transform2 == null) && transform2.gameObject.activeSelf)
 			{
 				Vector3 localPosition = transform2.transform.localPosition;
-				localPosition.x = num2;
+				if (vertical)
+				{
+					// Array order runs top to bottom, so the first active button gets the highest y.
+					localPosition.y = centro - num2;
+				}
+				else
+				{
+					localPosition.x = centro + num2;
+				}
 				num2 += d;
 				transform2.transform.localPosition = localPosition;
 			}
